When one feature manager throws while all managers are being reset or all badges refreshed, the managers after it are never reached. They keep old data or stale badges, and nothing in the error says which manager was at fault. Every manager should get its turn, and the caller should then receive a single error naming all that failed. A failure while refreshing one window's badges or checking its main-city icon should name the window and its manager. Registering a window that already has an owner should be refused with a clear error, not silently replace the owner.

The two operations that go over all managers, SetDefault and UpdateAllSysSimplePrompt, are bare foreach loops over m_lstLogic. An exception from logic.SetDefaultData() or logic.UpdatePrompt() leaves the loop at once, so every manager later in the list is skipped. The summary on SetDefault promises every manager back to its empty state, and that promise fails exactly when something goes wrong.

The reset is the worse of the two. A skipped badge refresh leaves a wrong red dot until the next refresh, but a skipped reset leaves a manager holding whatever it had before. GameMain calls SetDefault, probably when the player leaves a session, so leftover data could surface in the next one. The managers are separate features, and I see nothing in the loops that makes one depend on the success of another, so going on past a failure is reasonable.

Take three managers A, B and C, where B throws with the message "bad state". Under the present loop A is reset, B throws, C is untouched, and the caller gets B's exception as it stands. Under the new behaviour A and C are both reset, and then an InvalidOperationException arrives whose message reads "Resetting the managers failed in B (bad state)", with B's exception inside it. If C also throws, with "no data", the message ends in "B (bad state), C (no data)", where today C's problem stays hidden until B's is mended.

I don't want to swallow the failures. Catching and carrying on in silence would make the loops complete, but the caller would believe that all had gone well. Today a failure reaches the caller, and it should still do so, only after the work is finished. Writing to a log is the other option, but nothing in these methods logs, and a log line would not stop a caller that ought to stop.

Both loops need the same handling, so one private method takes the step's description and the action to run on each manager. Order stays that of m_lstLogic, and when nothing throws the same calls happen in the same sequence with no exception at the end. For the combined error I use InvalidOperationException with the first failure as inner exception and the others as text. An aggregate type would carry them all, but older runtimes lack it, and the first stack trace plus every manager and message is enough to start from.

The single-window paths have a milder problem. UpdatePromptData and CheckIsShowMainIcon each call one manager, so there is nothing left to finish, but an exception from there does not say which window was being handled. MainCityUI asks about icons by mWid and PromptEventSetting passes ids cast from event data, so the window is precisely the fact that is missing. I wrap the exception with the window and the manager and keep the cause inside. If a manager C throws "no data" for eTask_Main, the message becomes "Refreshing the badges of window eTask_Main failed in C: no data", where today it is only "no data".

CheckIsShowMainIcon could instead fall back to true on failure, since it already returns true for a window that no manager owns. I decide against that: an unowned window is a normal case, while a manager that breaks is not, and showing the icon would hide the fault. The unowned case itself stays as it is in both methods, with true from one and no action from the other.

The third weakness is in registration. The assignment m_dicWndLogic[wid] = logic overwrites whatever is there, so if two managers claim the same window the later one wins without a word, and the earlier one stops receiving refreshes for it. Suppose eTask_Main is registered for A and then for B: at present the map ends up with B. With the check, an InvalidOperationException says the window is registered for both A and B. Listing a window twice for the same manager is refused too, which is harmless strictness.

That check is only safe if no window is registered twice now. It is worth confirming that no two EnWndID names share a value, because such aliases would collide in the dictionary even though they read differently. A conflict is a programming mistake that should show on the first run, so throwing at registration is the right moment.

Callers notice one difference: the type of the exception. Code that catches a specific type thrown by a manager would now see InvalidOperationException and have to look at the inner one; that is probably not done anywhere, but it deserves a search. Managers appear in messages through their ordinary string form, which is the type name unless a manager overrides it. Concatenating it this way also copes with an empty reference, so building the message cannot itself break the pass.

Tests should pin down that with a failing manager in the middle the later ones are still reached, for the reset and for the badge refresh alike. They should check that two failures both appear in the message in list order, with the first as inner exception, and that a pass without failures throws nothing. For single windows, the message should carry the window and the manager, and an unowned window should still give true. A duplicate registration should throw and name both managers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -50,6 +51,12 @@
         m_lstLogic.Add(logic);
         foreach (EnWndID wid in wndIds)
         {
+            BaseLogic owner;
+            if (m_dicWndLogic.TryGetValue(wid, out owner))
+            {
+                throw new InvalidOperationException(
+                    "Window " + wid + " is registered for both " + owner + " and " + logic);
+            }
             m_dicWndLogic[wid] = logic;
         }
     }
@@ -60,17 +67,21 @@
         BaseLogic logic;
         if (m_dicWndLogic.TryGetValue(wid, out logic))
         {
-            logic.UpdatePromptByWndID(wid, true);
+            try
+            {
+                logic.UpdatePromptByWndID(wid, true);
+            }
+            catch (Exception ex)
+            {
+                throw WindowFailure("Refreshing the badges", wid, logic, ex);
+            }
         }
     }
 
-    /// <summary>Every manager refreshes the badges of its windows.</summary>
+    /// <summary>Every manager refreshes the badges of its windows; failures are thrown together at the end.</summary>
     public void UpdateAllSysSimplePrompt()
     {
-        foreach (BaseLogic logic in m_lstLogic)
-        {
-            logic.UpdatePrompt();
-        }
+        RunOnAll("Refreshing all badges", logic => logic.UpdatePrompt());
     }
 
     /// <summary>Whether the window's main-city icon shows; a window no manager owns shows it.</summary>
@@ -79,7 +90,14 @@
         BaseLogic logic;
         if (m_dicWndLogic.TryGetValue(wid, out logic))
         {
-            return logic.IsShowMainIcon(wid);
+            try
+            {
+                return logic.IsShowMainIcon(wid);
+            }
+            catch (Exception ex)
+            {
+                throw WindowFailure("Checking the main-city icon", wid, logic, ex);
+            }
         }
         return true;
     }
@@ -90,12 +108,43 @@
         return PromptMgr.Instance.GetUIPrompt(wid) ? 1 : 0;
     }
 
-    /// <summary>Every manager back to its empty state.</summary>
+    /// <summary>Every manager back to its empty state; failures are thrown together at the end.</summary>
     public void SetDefault()
     {
+        RunOnAll("Resetting the managers", logic => logic.SetDefaultData());
+    }
+
+    /// <summary>
+    /// Runs the action on every manager, going on past those that fail, then throws one exception
+    /// naming each manager that failed; the first failure is its inner exception.
+    /// </summary>
+    private void RunOnAll(string step, Action<BaseLogic> action)
+    {
+        List<string> failures = new List<string>();
+        Exception first = null;
         foreach (BaseLogic logic in m_lstLogic)
         {
-            logic.SetDefaultData();
+            try
+            {
+                action(logic);
+            }
+            catch (Exception ex)
+            {
+                first = first ?? ex;
+                failures.Add(logic + " (" + ex.Message + ")");
+            }
+        }
+        if (first != null)
+        {
+            throw new InvalidOperationException(
+                step + " failed in " + string.Join(", ", failures.ToArray()), first);
         }
     }
+
+    /// <summary>The exception for a manager that failed on one window, naming both.</summary>
+    private static Exception WindowFailure(string step, EnWndID wid, BaseLogic logic, Exception ex)
+    {
+        return new InvalidOperationException(
+            step + " of window " + wid + " failed in " + logic + ": " + ex.Message, ex);
+    }
 }
